When registration input is rejected, the dialog shows only a red message and leaves the user to find the entry at fault. Three text boxes feed the checks, and one message concerns two of them at once. After a failed check, please highlight every text box the message concerns and put the cursor in the one to correct first, with its text selected. Once a highlighted entry is edited, the highlighting and the outdated message should both disappear. High contrast themes must stay readable. The checks, their order and their wording stay as they are.

ValidateInput reads productKeyTextBox, emailTextBox and confirmEmailTextBox in turn and stops at the first thing it dislikes. Each rejection has the same shape: it calls ShowInfo with a message and true, then returns false. The flag only picks the colour of the info label, red for true and blue for false. Nothing in these branches touches the text box that caused the rejection, so the sentence in the label is the only hint the user gets.

That is workable for an empty field, but weaker for the two checks that concern a pair. When the entries differ, the message talks about the email address and the confirm email address together, and the user has to compare them and decide where to click. When the format is refused, both boxes hold the same bad text, so both need correcting. The method knows exactly which controls are involved at that moment and throws the knowledge away.

There is a second awkwardness: the label is cleared only when ValidateInput runs again, through the ShowInfo call with strError at its top. Until then the red text stays, even after the user has typed something new. If I add highlighting, it must not inherit that habit, because a coloured box that already holds a corrected value would be misleading.

I want one helper that shows the message and takes the text boxes it concerns. It calls ShowInfo with true, so the message and its red colour come out as they do today, then tints the boxes, focuses the first one and selects its text. Taking a variable number of boxes fits what the method needs: the empty checks pass one, the mismatch and the format checks pass two. The order of the arguments carries the decision about where the cursor goes.

For a mismatch I put the cursor in the confirmation box, since the second typing is the more likely slip, but I mark both because the first entry may equally be the wrong one. For a refused format the two entries are identical, so the cursor goes to the email box, and the confirmation is marked too because it must change as well.

Extending ShowInfo itself is tempting, but it also serves neutral text, as the blank call at the top of ValidateInput shows, and a control argument would mean nothing there. An ErrorProvider is the other usual WinForms answer. It would add icons beside the boxes and repeat in a tooltip the text the label already carries, and it would still not move the focus. Tinting the existing boxes is smaller and leaves the layout alone.

Clearing needs memory of what is marked, so I keep an array of the marked boxes, empty to begin with. One TextChanged handler serves all three inputs. It does nothing unless the box being edited is in that array; otherwise it resets every marked box and blanks the label. The membership test matters: a successful validation leaves the array empty, so typing after that point cannot wipe whatever status text the label shows by then. Changing a background, focusing or selecting does not raise TextChanged, so the helper cannot undo its own work.

ValidateInput also clears the marks at its start, next to the blank ShowInfo call. Without that, a user who clicks Register again after a rejection without editing a marked box would begin with old marks, and a different check could tint new boxes while forgetting the old ones. For resetting I use ResetBackColor, which returns the box to its default background and avoids recording three original colours.

Colour needs one precaution. A pale red background is fine behind dark text, but a high contrast theme may draw light text, which would then be hard to read. I skip the tint when SystemInformation.HighContrast is true. Focus and selection still happen there, and the boxes are still remembered, so an edit still removes the message. Only the background stays under the theme's control.

Take a filled product key, the email entry abc and the confirmation abd. Today the mismatch branch shows its red message and returns false, and no box changes. With the new behaviour the same message appears and false is still returned, but both email boxes turn pale red and abd is selected in the confirmation box. Typing c replaces abd, which raises TextChanged, so both backgrounds return to default and the label goes blank. With all three boxes empty, the present code shows "Please provide a valid product key"; that message stays, and now the product key box alone is marked and focused.

Callers should see no difference in what they rely on. LocationInputPanel creates the form, sets ProductKey and reads OnlineSelected, and none of that is involved here. Everything I add is private, and the conditions, their order and the return values of ValidateInput stay as they stand. One visible effect is deliberate: when two boxes are marked, an edit to either one clears both, because the message speaks about the pair. A box still wrong after that is caught on the next attempt.

A test on a shown form should pin down, for each of the five rejections, which boxes are tinted and which one has the focus. It should also check that editing a marked box empties the label and resets every background, that editing an unmarked one leaves both alone, and that a second rejection for a different reason leaves no tint from the first. The high contrast branch depends on a system setting, so I would probably check it by hand: message and focus present, background untouched.

@@ -106,6 +106,11 @@
         onlineRadioButton.Click += new EventHandler(OnlineRadioButton_Click);
         registerButton.Click += new EventHandler(RegisterButton_Click);
         cancelButton.Click += new EventHandler(CancelButton_Click);
+
+        // One handler serves all three inputs; it reacts only to a text box that is marked.
+        productKeyTextBox.TextChanged += new EventHandler(InputTextBox_TextChanged);
+        emailTextBox.TextChanged += new EventHandler(InputTextBox_TextChanged);
+        confirmEmailTextBox.TextChanged += new EventHandler(InputTextBox_TextChanged);
     }
 
 
@@ -114,6 +119,51 @@
         infoLabel.Text = a;
         // Red marks validation errors and blue marks neutral or progress text.
         infoLabel.ForeColor = b ? Color.Red : Color.Blue;
+    }
+
+    // Shows a validation error and marks the text boxes it concerns. The first one receives the
+    // focus with its text selected, so the user can type the correction straight away.
+    private void ShowInputError(string message, params TextBox[] textBoxes)
+    {
+        ShowInfo(message, true);
+        markedTextBoxes = textBoxes;
+
+        // A high contrast theme may use light text, which would be unreadable on the pale tint.
+        if (!SystemInformation.HighContrast)
+        {
+            foreach (TextBox textBox in textBoxes)
+            {
+                textBox.BackColor = InvalidInputColor;
+            }
+        }
+
+        textBoxes[0].Focus();
+        textBoxes[0].SelectAll();
+    }
+
+    // Gives the marked text boxes their default background again and forgets them.
+    private void ClearInputMarks()
+    {
+        foreach (TextBox textBox in markedTextBoxes)
+        {
+            textBox.ResetBackColor();
+        }
+
+        markedTextBoxes = new TextBox[0];
+    }
+
+    // the user edits one of the inputs, which makes an error about that input out of date.
+    private void InputTextBox_TextChanged(object a, EventArgs b)
+    {
+        // Nothing is marked once validation has passed, so later status text is never wiped here.
+        if (Array.IndexOf(markedTextBoxes, (TextBox)a) < 0)
+        {
+            return;
+        }
+
+        // The message concerns all marked text boxes together, so they are cleared together.
+        ClearInputMarks();
+        ShowInfo(string.Empty, false);
     }
 
     // tries parse all registration information and varifies the format of the information.
@@ -123,32 +173,35 @@
         // Checks run in order and stop at the first failure, so only one message shows; for
         // example, a filled key with an empty email shows the email message.
         ShowInfo(strError, false);
+        ClearInputMarks();
 
         keyInput = productKeyTextBox.Text;
         if (string.IsNullOrEmpty(keyInput))
         {
-            ShowInfo("Please provide a valid product key", true);
+            ShowInputError("Please provide a valid product key", productKeyTextBox);
             return false;
         }
 
         email = emailTextBox.Text; // the email is stored
         if (string.IsNullOrEmpty(email))
         {
-            ShowInfo("Please provide a valid email address", true);
+            ShowInputError("Please provide a valid email address", emailTextBox);
             return false;
         }
 
         confirmEmail = confirmEmailTextBox.Text;// the confirm email stored
         if (string.IsNullOrEmpty(confirmEmail))
         {
-            ShowInfo("Please confirm your email address", true);
+            ShowInputError("Please confirm your email address", confirmEmailTextBox);
             return false;
 
         }
 
         if (email != confirmEmail)
         {
-            ShowInfo("Please provide a valid email address that matches the confirm email address", true);
+            // Either entry may hold the typing error, so both are marked.
+            ShowInputError("Please provide a valid email address that matches the confirm email address",
+                           confirmEmailTextBox, emailTextBox);
             return false;
         }
 
@@ -157,7 +210,9 @@
         // The format check runs only after both entries are present and identical.
         if (!StringValidators.IsValidEmail(email))
         {
-            ShowInfo("The email address, that you have entered, is not of a valid format. Please try again.", true);
+            // Both text boxes hold the same address here, so both have to be corrected.
+            ShowInputError("The email address, that you have entered, is not of a valid format. Please try again.",
+                           emailTextBox, confirmEmailTextBox);
             return false;
         }
 
@@ -342,6 +397,12 @@
     private string email;
     private string confirmEmail;
     private string progressMessage;
+    private static readonly Color InvalidInputColor = Color.MistyRose;
+    /// <summary>
+    /// The text boxes that the current validation error concerns; empty when there is no such
+    /// error.
+    /// </summary>
+    private TextBox[] markedTextBoxes = new TextBox[0];
     private LabelKind licenseResult;
     #endregion
 
